Calling SetStringValue, SetIntValue or SetByteArrayValue on a key that currently holds a string array overwrites the entry but leaves the array's own rows in the database. Once the entry carries another type code, DeleteValue no longer recognises it as an array, so those rows are never cleaned up. Overwriting a string array entry with any of the three setters should remove its array rows as well, just as deleting the entry does. Inserting new entries, overwriting entries of other types, return values and DeleteValue itself should behave as they do now.

A string array is the only kind of entry here that owns rows outside its own record. DeleteValue knows this: it compares the row's KEYTYPE with VALUETYPES.STRINGARRAY and, on a match, runs deleteStringArrayValues with the row's KEYVALUE_IDN before it runs deleteValue. The three setters do not know it. Each of them calls checkIfExists, tests only whether the returned row is null, and then inserts or updates. The type of the entry being overwritten is never looked at.

The damage comes in two steps. A setter passes a new type code to the update, for example the text "1" from VALUETYPES.STRING, and the update presumably stores that code in KEYTYPE. From then on nothing marks the entry as a former array. When DeleteValue runs later, its comparison with STRINGARRAY is false, so it skips the child rows and goes straight to deleteValue. Those rows are then either orphaned or, if the schema has a foreign key, they make the deletion fail. Which of the two happens depends on the schema, which still has to be checked.

A concrete case makes this clear. Suppose application "Reports" and key "Columns" have a row with KEYTYPE 4 and KEYVALUE_IDN 42, plus three array rows. Today SetStringValue("Reports", "Columns", "all") finds the row, takes the else branch and runs updateStringValue with "1", "all", "Reports" and "Columns". No statement ever receives 42, so the three rows stay. A later DeleteValue reads KEYTYPE 1, compares it with 4 and removes only the entry.

With the new behaviour, the same call finds the same row, sees KEYTYPE 4, runs deleteStringArrayValues with 42, and only then runs updateStringValue with the same four arguments as before. The three array rows are gone by the time the entry becomes a plain string. A later DeleteValue still reads KEYTYPE 1 and still deletes only the entry, but that is now correct because nothing else belongs to it.

An entry that is not an array must not change at all. Take SetIntValue("Reports", "PageSize", 25) on a row with KEYTYPE 2. Today it runs updateIntValue with "2", 25, "Reports" and "PageSize". Under the new code the comparison of 2 with 4 is false, no child deletion is issued, and the same update runs with the same arguments. When no row exists, the insert runs exactly as it does today, because there is no old type to consider.

The smallest fix would be to paste the type check from DeleteValue into each setter's else branch. I do not want that, because the gap exists precisely because the rule lives in one method while the others have to remember it. The three setters already repeat the same opening, lookup and branching, and they differ only in the value type they handle and the statement and parameter methods they call. I therefore give them one shared path, saveValue, which owns the lookup and the decision. Each setter then only states its type and passes its value on.

The check itself moves into deleteStringArrayRows, which both DeleteValue and saveValue call. It keeps the comparison and the statement that DeleteValue uses now, so there is a single definition of what an array entry is and how its rows are removed. The lookup through checkIfExists becomes findEntry for the same reason. DeleteValue already reads KEYTYPE and KEYVALUE_IDN from the row that checkIfExists returns, so the setters can rely on those columns without any new SQL.

I also consider removing the old entry with DeleteValue and inserting a fresh one. That would clear the child rows, but it would probably give the entry a new KEYVALUE_IDN, and the setters today update an existing entry in place. It would also open a second database instance for one logical operation. Clearing the child rows and then updating keeps the entry's identity and stays within a single connection.

The order of the two statements matters, because nothing in these methods opens a transaction. If the update ran first and the child deletion then failed, the entry would already carry the new type code and no later call would find the leftover rows. If the child deletion runs first and the update then fails, the entry still has KEYTYPE 4, so a repeated setter call or DeleteValue clears it again and carries on. Clearing first is the order that can be retried, and DeleteValue already follows it.

One edge case needs care: a row whose KEYTYPE is null in the database. Convert.ToInt32 throws on DBNull, and today only DeleteValue performs that conversion, so a setter can still overwrite such a row. I keep that working by having saveValue test row.IsNull("KEYTYPE") before it calls deleteStringArrayRows. I place the test there and not inside the shared method, because otherwise DeleteValue would start accepting a row on which it throws today, which is a separate decision.

Sharing the path means that the value travels as object, so insertEntry and updateEntry switch on the type and cast back to string, int or byte[] before calling the matching parameter method. The casts are safe because each public setter passes a value of its own declared type, and a null string or null byte array survives the cast as null. The default branch throws an ArgumentException. No public method can reach it, but it prevents STRINGARRAY from being saved silently as a single value later. I avoid delegates and generics, which the rest of this code does not use.

The shared _sql object still carries the IsOracle flag of the database opened last, so the new methods must not ask it for a statement before the flag is set. saveValue sets the flag right after opening the database, and DeleteValue still does so itself. The other new methods receive the open database as a parameter and never touch the flag. I record that rule in the field's comment. The file's opening comment and the comment on VALUETYPES also need updating, since they describe array cleanup as something only deletion does.

Callers notice two things. Overwriting an array entry now removes its array rows, and a failure in that extra statement surfaces as an exception from the setter before the entry is updated. The return value is still always true on success. Rows already left behind by earlier overwrites are not repaired, because their entries no longer have KEYTYPE 4. Cleaning those up is a one-off data task, and running the child deletion on every call to catch them would add a statement to every ordinary write.

Tests should pin down the sequence of statements for each setter. With an existing row of KEYTYPE 4, the child deletion must run with that row's KEYVALUE_IDN, followed by the update with the new type code. With KEYTYPE 1, 2 or 3, or a null KEYTYPE, only the update may run, and with no row only the insert. All three setters deserve the array case, since the casts differ. For DeleteValue, a test should confirm that an array entry still loses its child rows first and that a missing entry still causes no deletion and no error.

@@ -1,10 +1,10 @@
 /*
  * Reads, writes and deletes typed settings keyed by application and key, opening a fresh database
- * from DBProvider for each call and disposing it when the call ends. Every public method first
- * copies the database's IsOracle flag into the shared KeyValueSql helper, and only then asks that
- * helper for statement text and parameter arrays. Setters look the entry up with checkIfExists and
- * then either insert or update it. Readers throw when no row comes back. Deletion clears string
- * array child rows before removing the entry itself.
+ * from DBProvider for each call and disposing it when the call ends. Every call first copies the
+ * database's IsOracle flag into the shared KeyValueSql helper, and only then asks that helper for
+ * statement text and parameter arrays. Setters all go through saveValue, which looks the entry up
+ * and then either inserts or updates it. Readers throw when no row comes back. String array child
+ * rows are cleared before their entry is deleted or overwritten with a value of another type.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// A single statement builder is reused by every call, so its IsOracle flag holds whatever
-		/// the most recently opened database reported.
+		/// the most recently opened database reported. Private methods that take an IDatabase expect
+		/// their caller to have set the flag from that same database already.
 		/// </summary>
 		private KeyValueSql _sql;
 
@@ -51,6 +52,103 @@
 		}
 
 
+		#region Entry Storage
+
+		/// <summary>
+		/// Returns the entry's row, including KEYTYPE and KEYVALUE_IDN, or null when there is none.
+		/// </summary>
+		private DataRow findEntry(IDatabase db, string application, string key)
+		{
+			return db.ExecuteRow(_sql.checkIfExists(), new object[] {application, key} );
+		}
+
+		/// <summary>
+		/// Inserts the entry, or overwrites the existing one whatever type it held before.
+		/// </summary>
+		private void saveValue(VALUETYPES type, string application, string key, object val)
+		{
+			using(IDatabase db = DBProvider.GetDatabaseInstance())
+			{
+				// This must be set before any _sql statement method is called in this block.
+				_sql.IsOracle = db.IsOracle;
+
+				DataRow row = findEntry(db, application, key);
+
+				if(row==null)
+				{
+					insertEntry(db, type, application, key, val);
+				}
+				else
+				{
+					// The array rows go first: if the update then fails, the entry is still marked
+					// as a string array and a repeated call can finish the job. An entry without
+					// a type code cannot be a string array and is simply updated.
+					if(!row.IsNull("KEYTYPE"))
+					{
+						deleteStringArrayRows(db, row);
+					}
+
+					updateEntry(db, type, application, key, val);
+				}
+			}
+		}
+
+		private void insertEntry(IDatabase db, VALUETYPES type, string application, string key, object val)
+		{
+			// The type code is passed as text: VALUETYPES.STRING is 1, so "1" is sent.
+			string typeCode = Convert.ToInt32(type).ToString();
+
+			switch(type)
+			{
+				case VALUETYPES.STRING:
+					db.ExecuteNonQuery(_sql.insertStringValue(), _sql.insertStringParameters(typeCode, (string)val, application, key));
+					break;
+				case VALUETYPES.INT:
+					db.ExecuteNonQuery(_sql.insertIntValue(), _sql.insertIntParameters(typeCode, (int)val, application, key));
+					break;
+				case VALUETYPES.BYTEARRAY:
+					db.ExecuteNonQuery(_sql.insertByteArrayValue(), _sql.insertByteArrayParameters(typeCode, (byte[])val, application, key));
+					break;
+				default:
+					throw new ArgumentException(string.Format("KeyValue type {0} cannot be saved as a single value.", type), "type");
+			}
+		}
+
+		private void updateEntry(IDatabase db, VALUETYPES type, string application, string key, object val)
+		{
+			string typeCode = Convert.ToInt32(type).ToString();
+
+			switch(type)
+			{
+				case VALUETYPES.STRING:
+					db.ExecuteNonQuery(_sql.updateStringValue(), _sql.updateStringParameters(typeCode, (string)val, application, key));
+					break;
+				case VALUETYPES.INT:
+					db.ExecuteNonQuery(_sql.updateIntValue(), _sql.updateIntParameters(typeCode, (int)val, application, key));
+					break;
+				case VALUETYPES.BYTEARRAY:
+					db.ExecuteNonQuery(_sql.updateByteArrayValue(), _sql.updateByteArrayParameters(typeCode, (byte[])val, application, key));
+					break;
+				default:
+					throw new ArgumentException(string.Format("KeyValue type {0} cannot be saved as a single value.", type), "type");
+			}
+		}
+
+		/// <summary>
+		/// Removes the child rows of a string array entry, using the entry's KEYVALUE_IDN. Entries
+		/// of any other type have no child rows and are left alone.
+		/// </summary>
+		private void deleteStringArrayRows(IDatabase db, DataRow row)
+		{
+			if( (int)VALUETYPES.STRINGARRAY == Convert.ToInt32(row["KEYTYPE"]) )
+			{
+				db.ExecuteNonQuery(_sql.deleteStringArrayValues(), new object[] { Convert.ToInt32(row["KEYVALUE_IDN"]) });
+			}
+		}
+
+		#endregion
+
+
 		#region IKeyValue Members
 
 		public string GetStringValue(string application, string key)
@@ -81,23 +179,7 @@
 
 		public bool SetStringValue(string application, string key, string val)
 		{
-			using(IDatabase db = DBProvider.GetDatabaseInstance())
-			{
-				_sql.IsOracle = db.IsOracle;
-
-				DataRow row = db.ExecuteRow(_sql.checkIfExists(), new object[] {application, key} );
-
-				if(row==null)
-				{
-  					// The type code is passed as text: VALUETYPES.STRING is 1, so "1" is sent.
-  					db.ExecuteNonQuery(_sql.insertStringValue(), _sql.insertStringParameters(Convert.ToInt32(VALUETYPES.STRING).ToString(), val, application, key));
-				}
-				else
-				{
-					db.ExecuteNonQuery(_sql.updateStringValue(), _sql.updateStringParameters(Convert.ToInt32(VALUETYPES.STRING).ToString(), val, application, key));
-				}
-   
-			}
+			saveValue(VALUETYPES.STRING, application, key, val);
 	
 			// This always returns true; a database failure surfaces as an exception instead.
 			return true;
@@ -129,21 +211,7 @@
 
 		public bool SetIntValue(string application, string key, int val)
 		{
-			using(IDatabase db = DBProvider.GetDatabaseInstance())
-			{
-				_sql.IsOracle = db.IsOracle;
-
-				DataRow row = db.ExecuteRow(_sql.checkIfExists(), new object[] {application, key} );
-				if(row==null)
-				{
-					db.ExecuteNonQuery(_sql.insertIntValue(), _sql.insertIntParameters(Convert.ToInt32(VALUETYPES.INT).ToString(), val, application, key));
-				}
-				else
-				{
-					db.ExecuteNonQuery(_sql.updateIntValue(), _sql.updateIntParameters(Convert.ToInt32(VALUETYPES.INT).ToString(), val, application, key));
-				}
-
-			}
+			saveValue(VALUETYPES.INT, application, key, val);
 	
 			return true;
 		}
@@ -173,23 +241,7 @@
 		public bool SetByteArrayValue(string application, string key, byte[] val)
 		{
 
-			using(IDatabase db = DBProvider.GetDatabaseInstance())
-			{
-				_sql.IsOracle = db.IsOracle;
-
-				DataRow row = db.ExecuteRow(_sql.checkIfExists(), new object[] {application, key} );
-
-				if(row==null)
-				{
-					db.ExecuteNonQuery(_sql.insertByteArrayValue(), _sql.insertByteArrayParameters(Convert.ToInt32(VALUETYPES.BYTEARRAY).ToString(), val, application, key));
-					
-				}
-				else
-				{
-					db.ExecuteNonQuery(_sql.updateByteArrayValue(), _sql.updateByteArrayParameters(Convert.ToInt32(VALUETYPES.BYTEARRAY).ToString(), val, application, key));
-				}
-   
-			}
+			saveValue(VALUETYPES.BYTEARRAY, application, key, val);
 	
 			return true;
 
@@ -201,19 +253,13 @@
 			{
 				_sql.IsOracle = db.IsOracle;
 
-				DataRow row = db.ExecuteRow(_sql.checkIfExists(), new object[] {application, key} );
+				DataRow row = findEntry(db, application, key);
 
 				// When no entry exists, nothing is deleted and no error is raised.
 				if(row!=null)
 				{
-
-					//if the entry is a string array then first delete any string array entries
-					if( (int)VALUETYPES.STRINGARRAY == Convert.ToInt32(row["KEYTYPE"]) )
-					{
-						// String array rows are removed first, using the entry's KEYVALUE_IDN, and
-						// only then is the entry itself deleted.
-						db.ExecuteNonQuery(_sql.deleteStringArrayValues(), new object[] { Convert.ToInt32(row["KEYVALUE_IDN"]) });
-					}
+					// String array rows are removed first, and only then is the entry itself deleted.
+					deleteStringArrayRows(db, row);
 
 					db.ExecuteNonQuery(_sql.deleteValue(), new object[] {application, key} );
 				}
@@ -225,7 +271,7 @@
 
 		/// <summary>
 		/// These are the numeric codes kept in KEYTYPE. STRINGARRAY has no setter here, but
-		/// DeleteValue checks for it.
+		/// deleteStringArrayRows checks for it when an entry is deleted or overwritten.
 		/// </summary>
 		public enum VALUETYPES
 		{
